This level's brick and candy grids and its four corner spawners are all typed out by hand against a 9×9 part, and nothing checks that they agree. A dropped row or column, a grid that no longer matches Width/Height, or a spawner coordinate past the edge is accepted silently and only shows up later as a broken board. The level should refuse to build with a clear message naming the wrong grid or the offending spawner position.

The constructor sets `Width = 9, Height = 9` on the `LevelPart`, then fills `BrickMatrix` and `CandyMatrix` as literal 2D arrays. After the soda positions and spawn restrictions, it places four `Spawner`s at `GamePosition(1,1)`, `(9,1)`, `(1,9)` and `(9,9)`. Each of these repeats the size by hand. C# already rejects ragged rows inside one rectangular initializer. It does not notice a grid with eight rows where nine are declared, or a coordinate of 10 on a 9-wide part. Both are easy slips when someone copies this level to make the next one or widens the board, and today they pass the constructor without complaint.

I want two checks, both made where the values are written. After the part is built and before `InitialSodaPositions` is derived from `p.Width`, I compare each grid against the declared size. Rows are read as `Height` and columns as `Width`, which is probably the convention here since the literals are written row by row. I take the array as `System.Array` so one helper serves both `BT[,]` and `CandyInfo[,]` through `GetLength`. `using System;` is already at the top and so far unused, so no import is needed. A grid left unset is reported as missing. That is part of the same check: with no grid there are no dimensions to compare.

For the spawners I wrap the coordinates in a small helper that checks them against the part and then builds the `GamePosition`. The coordinates here run from 1 to 9 on a 9-wide part, so the indexing is probably 1-based, and the bound I use is 1 through `Width` for x and 1 through `Height` for y. I considered deriving the corners from `p.Width` and `p.Height` directly. That would hide a wrong Width rather than expose it, so I keep the literal coordinates the designer chose and validate them. I also keep a separate candy list per spawner rather than sharing one array. `Spawner` may hold on to the array it receives, and sharing it would be a behaviour change I have no reason to make.

Concretely, with the current data, `BrickMatrix.GetLength(0)` and `GetLength(1)` are both 9, which matches `Height` and `Width`, so no exception is thrown. Each corner coordinate lies in 1..9, so all four positions come out as `GamePosition(1,1)`, `(9,1)`, `(1,9)` and `(9,9)`, the same as now. If someone deletes one candy row, `CandyMatrix.GetLength(0)` becomes 8. The level then throws `InvalidOperationException` with "Level156: CandyMatrix is 8x9 but the part is 9x9." instead of loading a shifted board. A spawner typed as `(10,1)` throws `ArgumentOutOfRangeException` naming `(10,1)` and the 9x9 size.

The exceptions are raised in the constructor. A broken level therefore fails as soon as it is instantiated, not partway through play, and the message says which piece is inconsistent. The comment about `VictoryCondition` ordering and the spawn restrictions are untouched. The corner-spawner comment stays accurate, because the positions, directions and lists are the same.

A test should build `Level156` and assert it succeeds with one part whose four spawners sit at the corners. It should also exercise both helpers with a mismatched grid and an out-of-range coordinate, expecting the two exception types. Those edge cases are where the bounds, `1` and `Width`/`Height` inclusive, need pinning down.

@@ -37,6 +37,11 @@
 				{ Def, Def, Def, Def, Def, Def, Def, Def, Def }
 			}
 		};
+		// Both grids are typed out by hand, so a missing row or column would otherwise only show
+		// up as a misaligned board later. Reject any grid that disagrees with Width/Height.
+		CheckMatrixSize (p.BrickMatrix, p, "BrickMatrix");
+		CheckMatrixSize (p.CandyMatrix, p, "CandyMatrix");
+
 		p.InitialSodaPositions = new InitialSodaPositions(p.Width,0,1,-1,1);
 	
 
@@ -47,11 +52,30 @@
 
 		// Four spawners cover the corners, all on the Hon edge columns 1 and 9 and sharing one
 		// six-entry list. The two at y=1 push U and the two at y=9 push D.
-		p.Spawners.Add(new Spawner(new GamePosition(1,1), new CandyInfo[] { Grn, Orn, BGr, BOr,BRe,BYe }, SpawnerType.Bottles, Dir.U, 1, -1));
-		p.Spawners.Add(new Spawner(new GamePosition(9,1), new CandyInfo[] { Grn, Orn, BGr, BOr,BRe,BYe }, SpawnerType.Bottles, Dir.U, 1, -1));
+		// Positions are checked against the part so a coordinate past the edge fails here.
+		p.Spawners.Add(new Spawner(SpawnerPosition(p, 1, 1), new CandyInfo[] { Grn, Orn, BGr, BOr,BRe,BYe }, SpawnerType.Bottles, Dir.U, 1, -1));
+		p.Spawners.Add(new Spawner(SpawnerPosition(p, 9, 1), new CandyInfo[] { Grn, Orn, BGr, BOr,BRe,BYe }, SpawnerType.Bottles, Dir.U, 1, -1));
 
-		p.Spawners.Add(new Spawner(new GamePosition(1,9), new CandyInfo[] { Grn, Orn, BGr, BOr,BRe,BYe }, SpawnerType.Bottles, Dir.D, 1, -1));
-		p.Spawners.Add(new Spawner(new GamePosition(9,9), new CandyInfo[] { Grn, Orn, BGr, BOr,BRe,BYe }, SpawnerType.Bottles, Dir.D, 1, -1));
+		p.Spawners.Add(new Spawner(SpawnerPosition(p, 1, 9), new CandyInfo[] { Grn, Orn, BGr, BOr,BRe,BYe }, SpawnerType.Bottles, Dir.D, 1, -1));
+		p.Spawners.Add(new Spawner(SpawnerPosition(p, 9, 9), new CandyInfo[] { Grn, Orn, BGr, BOr,BRe,BYe }, SpawnerType.Bottles, Dir.D, 1, -1));
 		this.LevelParts.Add (p);
 	}
+
+	private static void CheckMatrixSize (Array matrix, LevelPart part, string name) {
+		if (matrix == null) {
+			throw new InvalidOperationException ("Level156: " + name + " is missing.");
+		}
+		if (matrix.GetLength (0) != part.Height || matrix.GetLength (1) != part.Width) {
+			throw new InvalidOperationException ("Level156: " + name + " is " + matrix.GetLength (0) + "x" + matrix.GetLength (1)
+				+ " but the part is " + part.Height + "x" + part.Width + ".");
+		}
+	}
+
+	private static GamePosition SpawnerPosition (LevelPart part, int x, int y) {
+		if (x < 1 || x > part.Width || y < 1 || y > part.Height) {
+			throw new ArgumentOutOfRangeException ("x,y", "Level156: spawner position (" + x + "," + y + ") lies outside the "
+				+ part.Width + "x" + part.Height + " part.");
+		}
+		return new GamePosition (x, y);
+	}
 }
